When a PDF fails to load in the preview panel while another document is already open, the open document disappears, the zoom buttons stop responding, and LoadFileName can still name the file that is no longer displayed. One damaged file should not cost the user what they were reading.

After a failed load, the previously loaded document should still be displayed and zoomable, and MoonPdfPanel and LoadFileName should both refer to it. LoadFileName should change only when a load completes fully. If nothing was loaded before, a failure should behave as it does now. Failures are still logged, not thrown.

LoadFile takes down the working viewer before it knows whether the new file can be shown. It sets pdfContent.Child to null, overwrites moonPdfPanel with a new panel, attaches that panel and only then calls OpenFile. If OpenFile throws, the catch block sets _isLoaded to false and leaves the new, empty panel in place. The field was the control's own reference to the earlier panel, so the control has nothing to go back to.

The state left behind also contradicts itself. _loadFileName is assigned only after OpenFile succeeds, so after a failure it still holds the earlier path, and the existing comment says this is intended. But the panel for that path is gone from the screen and from the MoonPdfPanel property. LoadFileName names one document, MoonPdfPanel returns a panel without it, and _isLoaded says nothing is loaded.

Take report.pdf loaded successfully, followed by broken.pdf, on which OpenFile throws. With the present lines, pdfContent ends up holding the blank second panel, moonPdfPanel points to that same panel, _isLoaded is false and LoadFileName is still report.pdf. With the new lines, pdfContent holds the first panel again, moonPdfPanel is that first panel, _isLoaded is true and LoadFileName is report.pdf. All four now describe the same document.

There is a second, narrower mismatch inside the try block. The path is recorded before Zoom(1.5) runs. If OpenFile accepts second.pdf and Zoom then throws, LoadFileName is already second.pdf while _isLoaded becomes false. Once the earlier panel is put back, that order would be plainly wrong: report.pdf would be on screen under the name second.pdf. So the assignment has to move below the zoom call, next to _isLoaded = true, and both are recorded only when the whole load has gone through.

I considered the opposite repair, which is to clear everything on failure: empty pdfContent, a null LoadFileName and a null panel. That would be consistent too, but it throws away a document that was perfectly readable, and it goes against the comment that already promises the previous path survives a failure. Keeping the document that belongs to that path is the reading closest to what the code intends.

Another option is to open the file in the new panel before attaching it, so the old panel never leaves pdfContent at all. It is tempting, but the present order attaches first and opens second, and MoonPdfPanel may depend on having a parent when it loads. I have no evidence either way, so I keep the order as it is and undo the swap when something throws. The success path then makes the same calls on the panel in the same sequence as before.

To undo the swap, LoadFile has to remember the earlier panel before it touches anything. A local declared ahead of the try block does this, because the catch block needs to reach it. I take the panel only when _isLoaded is true. A panel left over from a failed first load is just a blank viewer, and there is no point in bringing that back.

That condition also settles the first-load case. If broken.pdf is the very first file, the remembered panel is null, the new blank panel stays in pdfContent, _isLoaded is false and LoadFileName stays null, exactly as happens today when OpenFile throws. I deliberately do not reset moonPdfPanel to null there, since code elsewhere in the assembly may read MoonPdfPanel right after calling LoadFile and expect an object. The one difference without an earlier document is the zoom failure: the path is no longer recorded, which follows from recording it only on completion.

The undo works at whichever step the exception arises. If building the panel throws, pdfContent is already empty and the earlier panel is set as its child again. If OpenFile or Zoom throws, the new panel is the current child and assigning the earlier one replaces it. Several failures in a row are fine as well, because _isLoaded is true after each restoration and the next call remembers the same good panel. Because the very same panel object returns, its zoom level should come back with it, though leaving and rejoining the visual tree within one call is something I want to check by hand, the scroll position especially.

I put the restoration into a small private method, so the rule about what survives a failure is stated in one place and the catch block stays short. The panel construction moves into its own method too, with every setting carried over unchanged: single page, continuous rows, the same margin, no background and AllowDrop on. LoadFile then reads as a swap that either completes or is undone, which is the part a later reader needs to follow.

Several comments become false and have to change along with the code. The header says each call discards the previous panel and that _isLoaded records whether that load succeeded. The summary on _isLoaded says it is true only after the last LoadFile call completed without an exception, whereas it will now also be true after a failed call that kept an earlier document. I also describe the two internal properties, because their agreement after a failure is the promise being made to the rest of the assembly.

A test needs an STA thread, one valid PDF and one file that is not a PDF. It should load the valid file, keep a reference to MoonPdfPanel, load the bad one, and then assert that no exception escapes, that MoonPdfPanel is the same instance and that LoadFileName is still the valid path. A second case should load the bad file into a fresh control and assert that LoadFileName is null and MoonPdfPanel is not. A third should load two valid files in turn and check that both properties move on to the second, so that the restoration never interferes with an ordinary change of document.

@@ -1,8 +1,9 @@
 /*
  * Previews a PDF file with a MoonPdfPanel placed inside pdfContent and offers zoom-in and zoom-out
- * buttons. Each LoadFile call discards the previous panel, builds a fresh single-page panel with
- * continuous rows, opens the file and zooms to 1.5. _isLoaded records whether that succeeded and
- * gates the zoom buttons. Load failures are logged with the file path rather than thrown.
+ * buttons. Each LoadFile call builds a fresh single-page panel with continuous rows, opens the file
+ * and zooms to 1.5. The previous panel is given up only when all of that succeeds; otherwise the
+ * document that was loaded before is put back. _isLoaded records whether a loaded document is on
+ * screen and gates the zoom buttons. Load failures are logged with the file path rather than thrown.
  */
 using MoonPdfLib;
 using LANTAVO.Common;
@@ -26,7 +27,8 @@
         private string _loadFileName;
 
         /// <summary>
-        /// True only after the last LoadFile call completed without an exception.
+        /// True while pdfContent shows a completely loaded document. A failed LoadFile call
+        /// leaves it true when an earlier document could be put back.
         /// </summary>
         private bool _isLoaded = false;
 
@@ -43,8 +45,14 @@
 
         #region properties
 
+        /// <summary>
+        /// The panel currently placed in pdfContent; null before the first LoadFile call.
+        /// </summary>
         internal MoonPdfPanel MoonPdfPanel { get { return moonPdfPanel; } }
 
+        /// <summary>
+        /// Path of the last completely loaded file; a failed LoadFile call does not change it.
+        /// </summary>
         internal string LoadFileName { get { return _loadFileName; } }
 
         #endregion
@@ -53,42 +61,69 @@
 
         public void LoadFile(string filePath)
         {
+            // Remembered so that a failed load can put the current document back. A panel left
+            // over from a failed load shows nothing and is not worth keeping.
+            MoonPdfPanel previousPanel = _isLoaded ? moonPdfPanel : null;
+
             try
             {
                 // The old viewer is detached first, so a new MoonPdfPanel is created per file
                 // rather than reused.
                 pdfContent.Child = null;
-                moonPdfPanel = new MoonPdfPanel()
-                {
-                    Name = "moonPdfPanel",
-                    Background = null,
-                    ViewType = ViewType.SinglePage,
-                    PageRowDisplay = PageRowDisplayType.ContinuousPageRows,
-                    PageMargin = new Thickness(0, 2, 4, 2),
-                    AllowDrop = true,
-                };
+                moonPdfPanel = CreatePanel();
 
                 pdfContent.Child = moonPdfPanel;
 
                 moonPdfPanel.OpenFile(filePath, null);
 
-                // Recorded only after OpenFile succeeds; on failure LoadFileName keeps the
-                // previously loaded path.
+                moonPdfPanel.Zoom(1.5);
+
+                // Recorded only after both OpenFile and Zoom succeed; on failure LoadFileName
+                // keeps the previously loaded path, which matches the panel that is put back.
                 _loadFileName = filePath;
-                moonPdfPanel.Zoom(1.5);
                 _isLoaded = true;
             }
             catch (Exception ex)
             {
-                // The new panel stays in pdfContent even after a failure, but the zoom buttons
-                // ignore it.
-                _isLoaded = false;
+                RestorePreviousPanel(previousPanel);
+
                 StringBuilder strb = new StringBuilder();
                 strb.Append("Load pdf file : ");
                 strb.Append(filePath);
                 strb.Append(" fail!");
                 LogHelper.ExceptionLog("PdfViewerPanel", strb.ToString(), ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the empty viewer into which a file is opened.
+        /// </summary>
+        private static MoonPdfPanel CreatePanel()
+        {
+            return new MoonPdfPanel()
+            {
+                Name = "moonPdfPanel",
+                Background = null,
+                ViewType = ViewType.SinglePage,
+                PageRowDisplay = PageRowDisplayType.ContinuousPageRows,
+                PageMargin = new Thickness(0, 2, 4, 2),
+                AllowDrop = true,
+            };
+        }
+
+        /// <summary>
+        /// Undoes the panel swap of a failed load.
+        /// </summary>
+        /// <param name="previousPanel">The panel of the document loaded before, or null if there was none</param>
+        private void RestorePreviousPanel(MoonPdfPanel previousPanel)
+        {
+            // Without an earlier document the new panel stays in pdfContent, but the zoom
+            // buttons ignore it.
+            _isLoaded = previousPanel != null;
+            if (!_isLoaded) return;
+
+            pdfContent.Child = previousPanel;
+            moonPdfPanel = previousPanel;
         }
 
         #endregion
